The DALI system test tab can throw away the test view that is running a gateway call. The selector is disabled during a call, but the list is still rebuilt at once when the ETS prog flag changes, commissioning state changes, scene loading completes, or Update or Reload is called. Each rebuild selects a new item, which disposes the shown test view and creates a new one mid-call. While a call is active, those rebuilds should wait and then be applied once, in the right form, when the call ends. Update and Reload therefore no longer rebuild at once during a call.

The control hosts exactly one test view in spTestViewsContainer and swaps it whenever the combo box selection changes. OnCbSelectTestType_SelectionChanged calls DisposeCreatedViews, clears the container and creates a fresh view for the selected type. The only guard against swapping during gateway work is OnGatewayFunctions_FunctionCallIsActiveChanged. It disables cbSelectTestType through EnableUiControls while e.IsActive is true. Its comment says this is so the shown test view cannot be swapped mid-call.

That guarantee only covers the user. Every programmatic rebuild goes through InitComboBoxSelectTestType, either through InitComboBoxSelectTestTypeAndSelectDefault or through UpdateComboBoxSelectTestTypeAndSelectLast. The rebuild puts a brand-new collection into ItemsSource and then calls SelectItemTestType with the handler attached again. Setting SelectedItem to a new object raises SelectionChanged, so the old view is disposed and a new one created, even when the Id is the same. The comment in the selection handler says this outright: re-selecting the same type after a rebuild discards the old view's state. Nothing in the event handlers checks whether a call is running.

Here is a concrete case under the present lines. DaliScenes is selected and its view is running a call, so FunctionCallIsActive is true and the selector is greyed out. Now CommissioningRequiredChanged arrives with IsCommissioningRequired true. The handler stores the flag, re-raises it, and calls UpdateComboBoxSelectTestType. The rebuild no longer offers DaliScenes because commissioning is pending. GetTestTypeItemFromCollection returns null, the fallback selects All, and the scene view is disposed while its call is in flight. A milder case: DaliGroups is selected, a call runs, and EtsProgFlagChanged fires without changing the offered types. The groups view is still disposed and recreated, because the restored item is a new object.

What I want is for every rebuild request to be held back while a call is active and applied when the call ends. The selector is already locked for exactly that span, so the user sees no gap. To do that the control has to remember the call state. Today the handler reads e.IsActive and throws it away. I keep the last reported value in a new field and consult it whenever a rebuild is requested.

There are two kinds of rebuild. The scene-load completion rebuilds and selects All. Everything else (the prog flag event, the commissioning event, Update, Reload) rebuilds and keeps the last choice where possible. A single pending bool would lose that difference, so I record the pending rebuild as a small private enum with None, SelectLast and SelectDefault. Several requests during one call collapse into one. That matters, because each rebuild recreates the test view, and two rebuilds back to back would recreate it twice for nothing.

Collapsing must give the same outcome as running the requests one after another. If SelectLast comes first and then SelectDefault, the sequential result is All. If SelectDefault comes first and then SelectLast, the second rebuild keeps what the first selected, which is All again. Either way SelectDefault wins. I order the enum values so the stronger request has the larger value, keep the larger of pending and new, and say so in the enum's comment so nobody reorders it carelessly. The rebuild reads manager state only when it runs, so building the list after the call ends uses the freshest data. That is better than building early and applying late.

The control has another possible approach: leave the rebuilds immediate and have the selection handler skip recreating the view when the Id matches the old one. That would fix the mild prog flag case but not the commissioning case. There the offered set really changes and the fallback to All would still dispose the running view. It would also change the documented rule that a rebuild always gives a fresh view. Deferring keeps the current semantics and only moves the timing.

A single routing method takes the requested kind. If a call is active it records the request and returns; otherwise it runs it at once. When FunctionCallIsActiveChanged reports false, the handler re-enables the selector as before and then applies whatever is pending. It resets the field to None before running, so an exception during the rebuild cannot leave a request that fires again on every later call end. UpdateComboBoxSelectTestType now goes through this routing with SelectLast, which covers the prog flag handler, the commissioning handler, Update and Reload in one place. The scene completion handler routes with SelectDefault instead of calling InitComboBoxSelectTestTypeAndSelectDefault directly.

The commissioning handler splits into two parts. UpdateDaliCommissioningRequired still stores the flag and re-raises CommissioningRequiredChanged at once. Its subscribers, such as the surrounding tab's OnDaliSystemView_CommissioningRequiredChanged, keep getting the event exactly when they do today, and the DaliCommissioningRequired property stays current. Only the list rebuild that follows waits. I rewrite that handler's comment, which currently speaks of the flag being updated before the list is rebuilt.

The scene completion handler is the one manager event without a Dispatcher check. RunWorkerCompleted is normally raised on the thread that started the worker, probably the UI thread here. But the handler now reads and writes state that the other handlers touch only on the UI thread. I give it the same CheckAccess and Invoke pattern the other handlers use. Dispatcher.Invoke is synchronous, so all deferral state is only ever touched on the UI thread and needs no locking.

Init can be called again with a different device communication object. RegisterEventHandler then subscribes to the new gateway functions, but its unregister step runs after the fields are replaced, so the old gateway functions keep their subscription too. If the old object had reported an active call, its false event still reaches this control through that remaining subscription. So Init clears the pending request. If a call was recorded as active, it clears that too and re-enables the selector. On a first Init nothing was recorded, so the selector is not touched. Dispose also drops a pending request, because there is nothing left to rebuild for.

Callers will notice one change. Update and Reload, called during an active call, no longer rebuild immediately; the rebuild happens when the call ends. Reload still starts scene loading at once through LoadDaliScenesFromProject; only the rebuilds wait. I update the Reload summary and the header comment, and give Update a summary, so that timing is documented. Outside a call, every path behaves exactly as before, including the exceptions InitComboBoxSelectTestTypeAndSelectDefault throws when managers are missing. With no call recorded, the routing method just runs the same method as today.

The FunctionSequenceIsActiveChanged handler stays empty. Its event args expose nothing that this control already reads, and between calls inside a sequence the call flag drops to false anyway. A pending rebuild would then run at that gap, just as the selector already re-enables there today. That is consistent with the current locking, and wider sequence locking is a separate matter.

A test should drive a fake gateway functions object. Raise IsActive true, then raise EtsProgFlagChanged. Assert that the same view instance is still the container's child and that the selector is disabled. Then raise IsActive false and assert exactly one new view of the previously selected type. A second test should raise both a scene completion and a commissioning change during a call and expect All afterwards, with the test view recreated only once. A third should call Init again mid-call and check that the selector is enabled and later Update calls rebuild immediately.

@@ -4,9 +4,11 @@
  * it stores the managers, copies the DALI system and commissioning state from the real device
  * manager and subscribes to manager events, but it does not fill the combo box. The list is built
  * when scene loading completes, or on Update or Reload. Events about the ETS prog flag and
- * commissioning state rebuild the list while keeping the previous choice where possible. Gateway
- * call activity disables the selector, and child views' debug messages are routed back through
- * ShowDebugMsg.
+ * commissioning state rebuild the list while keeping the previous choice where possible. While a
+ * gateway function call is active the selector is disabled and every list rebuild request (manager
+ * events, scene loading completion, Update, Reload) is held back; the held request is applied once
+ * when the call ends, so the test view that runs the call is never replaced under it. Child views'
+ * debug messages are routed back through ShowDebugMsg.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Kind of list rebuild that was requested while a gateway function call was active and is
+        /// still waiting to be applied. The values are ordered by strength: when several requests
+        /// arrive during one call, only the strongest is kept, which gives the same final selection
+        /// as running them one after another.
+        /// </summary>
+        private enum EnumPendingTestTypeUpdate
+        {
+            /// <summary>
+            /// No rebuild is waiting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Rebuild and keep the previous selection where possible (ETS prog flag and
+            /// commissioning events, Update, Reload).
+            /// </summary>
+            SelectLast,
+
+            /// <summary>
+            /// Rebuild and select All (scene loading completed). A later SelectLast rebuild would
+            /// keep All anyway, so this outranks SelectLast.
+            /// </summary>
+            SelectDefault
+        }
+
+        /// <summary>
         /// Guards Dispose so that a second call does nothing.
         /// </summary>
         private bool m_fDisposed;
@@ -66,6 +94,18 @@
         private System.Collections.ObjectModel.ObservableCollection<IComboBoxImageItemObject> m_colTestTypeItems;
         private IComboBoxImageItemObject m_selectedTestTypeItem;
 
+        /// <summary>
+        /// Last state reported by the gateway functions' FunctionCallIsActiveChanged event. While
+        /// true the selector is disabled and list rebuilds are held back.
+        /// </summary>
+        private bool m_fFunctionCallIsActive;
+
+        /// <summary>
+        /// Rebuild requested while a function call was active; applied and reset to None when the
+        /// call ends.
+        /// </summary>
+        private EnumPendingTestTypeUpdate m_ePendingTestTypeUpdate;
+
         public EnumDaliSystem DaliSystem { get { return m_eDaliSystem; } }
 
         public bool DaliCommissioningRequired { get { return m_fDaliCommissioningRequired; } }
@@ -92,6 +132,9 @@
 
             m_colTestTypeItems = null;
             m_selectedTestTypeItem = null;
+
+            m_fFunctionCallIsActive = false;
+            m_ePendingTestTypeUpdate = EnumPendingTestTypeUpdate.None;
         }
 
         public void Dispose()
@@ -114,6 +157,9 @@
             if (_fDisposing)
             {
                 UnregisterEventHandler();
+
+                // A rebuild still waiting for the end of a call has nothing left to rebuild.
+                m_ePendingTestTypeUpdate = EnumPendingTestTypeUpdate.None;
 
                 DisposeCreatedViews();
             }
@@ -174,6 +220,16 @@
             m_eDaliSystem = m_daliRealDeviceManager.DaliSystem;
 
             m_fDaliCommissioningRequired = m_daliRealDeviceManager.IsCommissioningRequired;
+
+            // The subscriptions move to the new gateway functions below, so an end-of-call event
+            // from an earlier gateway functions object would never arrive. Any call state and held
+            // rebuild left from an earlier Init are dropped, and the selector is unlocked again.
+            m_ePendingTestTypeUpdate = EnumPendingTestTypeUpdate.None;
+            if (m_fFunctionCallIsActive)
+            {
+                m_fFunctionCallIsActive = false;
+                EnableUiControls(true);
+            }
 
             InitControls();
 
@@ -335,8 +391,9 @@
                 return;
             }
 
-            // The stored flag is updated and re-raised to this control's subscribers before the
-            // list is rebuilt, because commissioning state decides which test types are offered.
+            // The stored flag is updated and re-raised to this control's subscribers right away,
+            // even while a gateway call runs; only the list rebuild that follows, which depends on
+            // the commissioning state, may be held back until the call ends.
             UpdateDaliCommissioningRequired(e.IsCommissioningRequired);
 
             UpdateComboBoxSelectTestType();
@@ -344,9 +401,17 @@
 
         private void OnDaliSceneManager_LoadDaliScenesCompleteEvent(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The call state and the held rebuild are only touched on the UI thread, like in the
+            // other manager event handlers.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<object, RunWorkerCompletedEventArgs>(OnDaliSceneManager_LoadDaliScenesCompleteEvent), sender, e);
+                return;
+            }
+
             // Rebuilds the list and always selects All, so a completed scene load drops any
-            // earlier choice.
-            InitComboBoxSelectTestTypeAndSelectDefault();
+            // earlier choice. While a gateway call runs, the rebuild waits until the call ends.
+            RequestTestTypeUpdate(EnumPendingTestTypeUpdate.SelectDefault);
         }
 
         private void OnDatabaseManager_EtsProgFlagChanged(object sender, EtsProgFlagChangedEventArgs e)
@@ -370,9 +435,58 @@
 
             bool fIsActive = e.IsActive;
 
-            // While a gateway function call runs, the selector is disabled so the shown test view
-            // cannot be swapped mid-call.
+            m_fFunctionCallIsActive = fIsActive;
+
+            // While a gateway function call runs, the selector is disabled so the user cannot swap
+            // the shown test view mid-call; list rebuilds are held back for the same reason.
             EnableUiControls(!fIsActive);
+
+            if (!fIsActive)
+            {
+                ApplyPendingTestTypeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested list rebuild now, or holds it back while a gateway function call is
+        /// active. Every rebuild selects a new item object and therefore recreates the test view,
+        /// which must not happen under a running call.
+        /// </summary>
+        private void RequestTestTypeUpdate(EnumPendingTestTypeUpdate _eUpdate)
+        {
+            if (m_fFunctionCallIsActive)
+            {
+                // Several requests during one call collapse into the strongest one, so the view is
+                // recreated only once when the call ends.
+                if (_eUpdate > m_ePendingTestTypeUpdate)
+                {
+                    m_ePendingTestTypeUpdate = _eUpdate;
+                }
+
+                return;
+            }
+
+            ExecuteTestTypeUpdate(_eUpdate);
+        }
+
+        private void ApplyPendingTestTypeUpdate()
+        {
+            // Reset before running, so a rebuild that throws is not repeated at every later end of
+            // a call.
+            EnumPendingTestTypeUpdate ePendingUpdate = m_ePendingTestTypeUpdate;
+            m_ePendingTestTypeUpdate = EnumPendingTestTypeUpdate.None;
+
+            ExecuteTestTypeUpdate(ePendingUpdate);
+        }
+
+        private void ExecuteTestTypeUpdate(EnumPendingTestTypeUpdate _eUpdate)
+        {
+            switch (_eUpdate)
+            {
+                case EnumPendingTestTypeUpdate.SelectDefault: InitComboBoxSelectTestTypeAndSelectDefault(); break;
+                case EnumPendingTestTypeUpdate.SelectLast: UpdateComboBoxSelectTestTypeAndSelectLast(); break;
+                default: break;
+            }
         }
 
         private void OnGatewayFunctions_FunctionSequenceIsActiveChanged(object sender, FunctionSequenceIsActiveChangedEventArgs e)
@@ -488,8 +602,9 @@
         }
 
         /// <summary>
-        /// Rebuilds now with the current data, then starts loading scenes; when that completes, the
-        /// completion handler rebuilds again and selects All.
+        /// Rebuilds with the current data, then starts loading scenes; when that completes, the
+        /// completion handler rebuilds again and selects All. While a gateway function call is
+        /// active both rebuilds wait until the call ends; scene loading itself starts at once.
         /// </summary>
         public void Reload()
         {
@@ -614,6 +729,10 @@
             return view;
         }
 
+        /// <summary>
+        /// Rebuilds the list with the current data and keeps the previous selection where possible.
+        /// While a gateway function call is active the rebuild waits until the call ends.
+        /// </summary>
         public void Update()
         {
             UpdateComboBoxSelectTestType();
@@ -621,7 +740,7 @@
 
         private void UpdateComboBoxSelectTestType()
         {
-            UpdateComboBoxSelectTestTypeAndSelectLast();
+            RequestTestTypeUpdate(EnumPendingTestTypeUpdate.SelectLast);
         }
 
         private void UpdateComboBoxSelectTestTypeAndSelectLast()
